A full-screen popup that is closed while the game runs with a paused or slowed Time.timeScale does not go away on time. With timeScale at 0 it is never destroyed until time resumes. The hide delay should be measured in real seconds. Calling Hide a second time while a hide is already under way, for example an explicit Hide followed by OnClose or a repeated close tap, should not restart the hide tween or push the destroy back. A popup that hides on its very first frame with a zero delay must also be destroyed.

The popup's deferred destroy is driven by one float, hideTimer. Hide sets it to Time.time + hidingTime. Update destroys the GameObject once hideTimer is nonzero and below Time.time, unless retainActive is set. Show writes 0 to cancel a pending destroy, and the field comment says that 0 means no hide is pending. So a single value carries both whether a hide is pending and when it ends, and that time is read from the scaled clock.

The scaled clock is the main problem. Time.time stops advancing while Time.timeScale is 0 and advances slowly when timeScale is below 1. Full-screen popups are often opened while gameplay is paused. Take a popup hidden at Time.time 12.0 with timeScale 0. hideTimer becomes 12.2, Time.time stays at 12.0, and the check hideTimer < Time.time never passes. The popup stays in the hierarchy, invisible once its hide tween has played, until something restores timeScale. With timeScale 0.5 the same popup waits 0.4 real seconds instead of the intended 0.2. Nothing in the class suggests that hidingTime was meant to stretch with game speed. It sits next to UI tweens, and NGUI normally runs those independently of timeScale by default.

The second problem is re-entry. OnClose always calls Hide, and a subclass or caller can also call Hide directly before closing. A close button can also fire twice within 0.2 seconds. Each call to Hide pushes hideTimer out again, resets the group 2 tweeners to their beginning and enables them again. Suppose Hide runs at 5.0 and again at 5.15. Today the destroy moves from 5.2 to 5.35, and the hide tween visibly jumps back to its first frame partway through. A hide that is already running should keep its tween and its original completion time.

The third problem is smaller. Using 0 as the "nothing pending" sentinel breaks if Time.time + hidingTime happens to be exactly 0. That can happen when a popup hides during the very first frame with hidingTime set to 0 in the inspector. The popup is then never destroyed, because Update treats the timer as unset.

All three come from the same timer, so I am reworking how the hide schedule is kept. I split hideTimer into a bool, hidePending, and a float, hideEndTime. The float holds the Time.unscaledTime at which the hide completes. Update checks the flag first and then compares hideEndTime < Time.unscaledTime. I keep the strict comparison the code uses now, so a zero hidingTime still completes on the next frame rather than the same one. The flag removes the sentinel entirely, and the unscaled clock makes the delay real seconds.

I also considered Time.realtimeSinceStartup. Time.unscaledTime is the per-frame value matching Time.time, which is what the old comparison was built on, so it is the nearer replacement. It also stays constant within a frame, so the pending check cannot depend on where in the frame it runs.

Show clears hidePending where it used to write 0 to hideTimer. That keeps the current behaviour: Show shortly after Hide cancels the destroy. A later Hide then starts a fresh schedule. Because Show is the only place besides Update that clears the flag, a pending hide always implies isShow is false.

For re-entry, Hide returns immediately when hidePending is already set. I put the guard in Hide rather than in OnClose on purpose. OnClose must still call RemovePopup on the scene and play the close sound even if a Hide came first. Otherwise a popup hidden explicitly and then closed would stay registered with the scene. With the guard in Hide, OnClose after Hide still unregisters, and its inner Hide call does nothing, which is exactly what is wanted. I left Show alone. Show on a visible popup replaying the show tween is existing behaviour that callers such as those checking IsShow before calling Show already work around, and it has nothing to do with the destroy schedule.

One edge case is a retainActive popup. Its hide completes, Update clears hidePending and keeps the object. A later Hide without an intervening Show then runs the full hide again, replaying the tween and setting a new end time. That matches what happens today and is harmless for an object that is not destroyed. Another edge case is a Hide on a popup that was never shown. The flag starts false, so that call proceeds as before.

I also have to fix the comments. The field comment about 0 meaning no hide is pending becomes false, so I replace it with comments on the flag and the end time. I also add a comment on hidingTime saying it is counted in real time. The Update comment now says real seconds whatever Time.timeScale is. The Show comment now talks about clearing the flag instead of the timer. hidingTime keeps its name, type and 0.2 default, so serialized scenes and prefabs load exactly as before. Both new fields are private, so no subclass or caller depends on them.

Callers see three differences. A closed popup is destroyed after 0.2 real seconds regardless of timeScale. A second Hide inside that window no longer restarts the hide tween or delays the destroy. The zero-sentinel case now destroys correctly. IsShow, Show, InitPopup, NetworkFailCallback and RefreshStarCredit keep their signatures and results. Subclasses overriding UpdateCallback still get it every frame before the hide check.

To test this, I would set Time.timeScale to 0, show and hide a popup, advance real frames past hidingTime, and assert the GameObject is gone. The same with retainActive set should leave the object alive with hidePending cleared. A second test calls Hide, waits half of hidingTime, calls Hide again, and asserts the destroy still happens at the first end time and the group 2 tweener was not reset. A third calls Show during the pending window and asserts the object survives past the end time.

@@ -15,11 +15,19 @@
 	public TopResourceBar topResourceBar;
     public bool retainActive = false;
 
+    /// <summary>
+    /// Seconds from Hide until the hide completes, counted in real time so that a paused or
+    /// slowed Time.timeScale does not hold the popup on screen.
+    /// </summary>
     public float hidingTime = 0.2f;
     /// <summary>
-    /// 0 means no hide is pending.
+    /// True from Hide until Show cancels it or the hide completes.
     /// </summary>
-    float hideTimer = 0f;
+    bool hidePending = false;
+    /// <summary>
+    /// Time.unscaledTime at which the pending hide completes. Read only while hidePending is set.
+    /// </summary>
+    float hideEndTime = 0f;
 
     bool isShow = false;
 
@@ -50,11 +58,12 @@
     {
         UpdateCallback();
 
-        // The destroy runs hidingTime seconds after Hide, 0.2 s by default. UpdateCallback runs
-        // every frame before this check. With retainActive the object stays after hiding.
-        if (hideTimer != 0f && hideTimer < Time.time)
+        // The destroy runs hidingTime real seconds after Hide, 0.2 s by default, whatever
+        // Time.timeScale is. UpdateCallback runs every frame before this check. With retainActive
+        // the object stays after hiding.
+        if (hidePending && hideEndTime < Time.unscaledTime)
         {
-            hideTimer = 0f;
+            hidePending = false;
 
             if(!retainActive)
                 Destroy(this.gameObject);
@@ -65,8 +74,9 @@
 
     public void Show()
     {
-        // Clearing the timer cancels a pending destroy when Show follows Hide quickly.
-        hideTimer = 0f;
+        // Clearing the flag cancels a pending destroy when Show follows Hide quickly, and lets
+        // the next Hide start a fresh schedule.
+        hidePending = false;
 
         isShow = true;
 
@@ -92,9 +102,16 @@
     
     public void Hide()
     {
+        // A second Hide while one is pending (OnClose after an explicit Hide, or a repeated close
+        // tap) keeps the running hide tween and the original completion time instead of
+        // replaying the tween and pushing the destroy further out.
+        if (hidePending)
+            return;
+
         isShow = false;
 
-        hideTimer = Time.time + hidingTime;
+        hidePending = true;
+        hideEndTime = Time.unscaledTime + hidingTime;
 
         UITweener[] tweeners = transform.GetComponentsInChildren<UITweener>(true);
         for (int i = 0, max = tweeners.Length; i < max; i++)
